The disclaimer page is only looked for in the current directory, which depends on how the process was started. Launch the program from another folder and the dialog silently gets empty text, although Disclaimer.htm sits beside the executable. The disclaimer should appear wherever the program is started from: the copy in the application's own folder should win, and a copy in the current directory should still work when that one cannot be read. If neither can be read, the text stays empty.

GetDisclaimerText builds its path from Directory.GetCurrentDirectory() and "Disclaimer.htm", and the comment above that line already admits that this need not be the folder holding the executable. A shortcut with a different start folder, a command prompt opened elsewhere or another program launching this one is enough to send the lookup to the wrong place. File.ReadAllText then throws, the catch for Exception swallows it, and the result is String.Empty. For a disclaimer that is a bad way to fail, because nothing tells the user that text is missing.

Take the program installed in C:\App with the page next to it, started while the current directory is C:\Work. Today the path is C:\Work\Disclaimer.htm, the read fails and the method returns an empty string. With the new lookup the first path is C:\App\Disclaimer.htm, the read succeeds and the markers are replaced as usual. If the page exists only in C:\Work, today's code returns it; the new code fails on C:\App first, then reads C:\Work\Disclaimer.htm and returns the same text.

AppDomain.CurrentDomain.BaseDirectory is the right anchor, since it does not move with the start folder and needs no further using directive. Replacing the current directory outright would be shorter, but it could break a setup that relies on it now, so I keep it as the second choice. The order matters when both folders hold a page: the application folder wins, because that copy belongs to the running program. That is a deliberate difference from today, when the current directory's copy would be used.

I considered checking File.Exists on each candidate, but existence is not readability. A page beside the executable that exists but is locked or denied would pass the check, the read would throw, and a good copy in the current directory would never be tried. Attempting the read and falling back on any failure covers both missing and unreadable files. It also means Directory.GetCurrentDirectory() is only called when the fallback is needed, so a failure there cannot spoil a successful first read.

The fallback read is not guarded inside the helper. If it fails too, its exception reaches the existing catch in GetDisclaimerText, so the promise of empty text instead of an exception still holds. For that the helper call has to stay inside the try block, and the comment there should now speak of a page that neither folder can supply. The view model's DisclaimerText property calls the method without arguments and simply returns the string, so the signature stays as it is.

A test should pin down four cases: a page only in the base directory while the current directory points elsewhere, a page only in the current directory, different pages in both with the base directory's text winning, and no page at all giving an empty string. Since the current directory is shared by the whole process, such tests must restore it afterwards and not run in parallel with others that depend on it.

@@ -1,6 +1,7 @@
 /*
  * Builds the disclaimer page text by reading Disclaimer.htm and swapping each placeholder marker
- * in it for its localized resource string.
+ * in it for its localized resource string. The page is taken from the application's own folder, or
+ * from the current directory when it cannot be read there.
  */
 using Jalvetia.Econ.Resource.Localization;
 using System;
@@ -10,19 +11,17 @@
 {
     public class DisclaimerDialogModel : BaseModel
     {
+        private const string HtmlFilename = "Disclaimer.htm";
+
         public static string GetDisclaimerText()
         {
-            // The current directory depends on how the process was started, so it need not be the
-            // folder that holds the executable.
-            string htmlFilename = Path.Combine(Directory.GetCurrentDirectory(), "Disclaimer.htm");
-
             string disclaimerText;
-            // Any failure while reading or replacing, such as a missing file or no read access,
+            // Any failure while reading or replacing, such as a page that neither folder can supply,
             // yields an empty string instead of an exception, so callers get empty text rather
             // than an error.
             try
             {
-                disclaimerText = File.ReadAllText(htmlFilename);
+                disclaimerText = ReadDisclaimerPage();
                 // Replace is ordinal and case-sensitive and replaces every occurrence. A marker
                 // that is absent from the file leaves the text unchanged.
                 disclaimerText = disclaimerText.Replace("=====Disclaimer_T1", AppResources.Disclaimer_T1);
@@ -48,5 +47,23 @@
 
             return disclaimerText;
         }
+
+        // Returns the raw page with its markers still in place. Throws when the page can be read
+        // from neither folder.
+        private static string ReadDisclaimerPage()
+        {
+            try
+            {
+                // Unlike the current directory, the base directory does not depend on how the
+                // process was started.
+                return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HtmlFilename));
+            }
+            catch (Exception)
+            {
+                // Missing or unreadable there, so try the current directory. A failure here is
+                // left to the caller.
+                return File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), HtmlFilename));
+            }
+        }
     }
 }
